Winning a level never awards any stars. The star total shown in the HUD and saved between sessions stays the same however well the player does. A win should earn one to three stars depending on how quickly the level was finished, and the stars should be added to the saved total.

The script already has the pieces for a star reward, but nothing connects them. `GiveStars` adds a count to `totalStars`, saves it under "TotalStars" and switches on one `allStars` entry per second. `gameTimer` counts play time in `Update` until `isGameComplete` is set. `YouWin`, though, only saves the scene number, unlocks the next level and starts the chain towards scene 7. Nothing ever starts `GiveStars`, so a fast win and a slow win end the same way.

I want the reward decided in `YouWin`. Every win path in the file goes through it, and the failure path never does, so losing pays out stars only when the same poll also meets the kill target. The rating comes from `gameTimer` compared against two new public thresholds, `threeStarTime` and `twoStarTime`. They default to 60 and 120 seconds and can be tuned per scene in the inspector. I also considered counting headshots, since `totalNoOfHeadShot` exists, but that value is never compared against anything, while the timer already stops at the moment a generic poll records the result. Time is the measure the code is already set up for.

The count handed to `GiveStars` must not exceed `allStars.Length`, or its loop indexes past the array. So the helper clamps to the array length and returns 0 when the array is missing. A scene with no star objects then simply awards nothing. The thresholds use <=, so exactly 60 s still earns three stars. `GiveStars` saves the new total before revealing the first star. The star objects appear at 0, 1 and 2 seconds after `YouWin`, and scene 7 loads about 2 seconds after `YouWin`, so the last star may barely show. The saved total is correct either way. A test should pin the boundaries: 60 s gives 3, 60.1 s gives 2, 120.1 s gives 1, and a two-entry `allStars` caps the result at 2.

For example, with the defaults, a win with `gameTimer` at 45 and "TotalStars" at 0 leaves the total at 0 today. Under the new lines the total is saved as 3 and three stars are switched on. A win at 150 seconds adds 1 instead. A failure still adds nothing.

@@ -63,6 +63,12 @@
 	/// </summary>
 	float gameTimer;
 	bool isGameComplete;
+	/// <summary>
+	/// A win within threeStarTime seconds of play earns three stars, within twoStarTime two stars,
+	/// and any slower win one star, never more than allStars holds.
+	/// </summary>
+	public float threeStarTime = 60f;
+	public float twoStarTime = 120f;
 
 	public Current_Scene current_sceneNumber;
 	public enum Current_Scene 
@@ -229,11 +235,28 @@
         // Saves the loaded scene index before the chain that ends by loading scene 7.
         PlayerPrefs.SetInt("CurrenSceneNumber",Application.loadedLevel);
 		UnlockNextLevel();
+		// Rewards the win with stars rated on the time played so far.
+		StartCoroutine(GiveStars(StarsForTime(gameTimer)));
 		// Win timing: the poll waits 4 s before YouWin, then 1 s to MissionCompletedMethod and 1 s
 		// more to NowLoadUI, about 6 s in total. On failure, FailedMthod runs after 1.9 s and
 		// NowLoadUI 1 s later.
 		Invoke("MissionCompletedMethod",1);
 
+	}
+
+	int StarsForTime(float playTime)
+	{
+		int stars = 1;
+		if(playTime <= threeStarTime)
+		{
+			stars = 3;
+		}
+		else if(playTime <= twoStarTime)
+		{
+			stars = 2;
+		}
+		// GiveStars reveals one entry of allStars per star, so never ask for more than it holds.
+		return allStars == null ? 0 : Mathf.Min(stars, allStars.Length);
 	}
 	
 	void YouFailed()
